Several of the server's timed sequences repeat the same statements branch after branch. The server-disconnect countdown has ten near-identical states that differ only in the second count they announce. Each section-end result branch repeats the same pair of broadcasts. The lost-sync and lost-sync-idle notices use an if/else whose two arms send the identical RPC. Any change to the announcement wording or the countdown timing has to be made in several places at once, which invites drift. Collapse this repetition without changing any message text, RPC, sound, win count or timing that peers see today.

The server-disconnect countdown in ServerDisconnectCoroutine is spread over cases 2 to 11. Cases 2, 5 and 8 each send an RPCChat line of the form ">> -- GAME ENDS IN: N SECONDS" followed by RPCQuickSound with 1. Cases 3, 4, 6, 7, 9 and 10 only wait one more second. Every one of cases 2 to 10 yields a one-second WaitForSeconds to the next state number, and case 11 finishes. The only thing that varies between the three announcing cases is the number, and that number follows from the state: state 2 announces 9, state 5 announces 6, and state 8 announces 3. Each is 11 minus the state.

I want to merge cases 2 to 10 into one case body. That body works out the seconds left as 11 - _state, announces when that value is a multiple of 3, and yields one second to _state + 1. I prefer deriving the count from _state over adding a counter field to the Enumerator, because _state already carries exactly that information. This also keeps the state numbers and transitions exactly as they are. The default case still yields to state 2 after one second, and case 11 still ends the coroutine. With no extra field, there is nothing new to initialise or serialise.

Tracing it: at state 2 the new body computes 9. Since 9 % 3 is 0, it sends ">> -- GAME ENDS IN: " + 9 + " SECONDS", which is the same string as the current literal, then plays the sound and yields to 3. At state 3 it computes 8, stays silent and yields to 4. State 4 gives 7, silent. State 5 gives 6, which announces. States 6 and 7 give 5 and 4, both silent. State 8 gives 3, which announces. States 9 and 10 give 2 and 1, both silent, and state 10 yields to 11. That is nine one-second waits after the first announcement, the same as the nine yields that cases 2 through 10 make now. The concatenation produces a string, so the RPC payload keeps the type it sends today.

An edge I check is that the merged case labels cover 2 through 10 and nothing else. State 1 must still return false without yielding, state 11 must still end the coroutine, and the default branch must remain the entry point. Because the arithmetic only runs inside the merged labels, _state + 1 can never go past 11. The checked() wrappers match the style the rest of the code uses for integer arithmetic.

The second repetition is in the section-end sequence's case 2. Each of the three result branches repeats the same two calls at its end: an RPCChat with its own announcement text, and then fnSectionEndSounds with iTempTeam. The blue and red branches also bump iTeam1Wins or iTeam2Wins first. I keep the three-way comparison against TheOffset, but have each branch only pick its message and increment its counter. A single guarded block after the comparison then sends the chat line and the sounds RPC when a message was chosen. The order inside each handled case stays the same: counter increment, then RPCChat, then fnSectionEndSounds.

Two examples for case 2. With TheOffset 0 and iTempTeam 1, the current code increments iTeam1Wins, sends the blue announcement and then sends fnSectionEndSounds with 1. The new code increments iTeam1Wins, stores the blue text, and then sends the same two RPCs in the same order. With iTempTeam 5, no comparison matches, so the current code sends neither RPC. The new code leaves the message null and skips the block, which also sends nothing. In both versions the code then goes on to reset iLastCallMusicState and post the next-section message. So the existing comment, which says any other value skips the announcement and the win count but still moves on, stays true.

I use null as the "no result" marker rather than an empty string. None of the three announcements is null, so the check cannot be confused with a real message. This also avoids resting anything on the value of an empty literal.

The third repetition sits in LostSyncCoroutine and LostSyncIdleCoroutine. There, the test on owner.sTempCountry against string.Empty chooses between two calls that are character-for-character the same: RPCLostSync or RPCLostSyncIdle with the name and owner.sTempCountry. The branch has no effect, so I reduce each to a single call. Peers receive the same arguments either way, including an empty country when that is what is stored. sTempCountry is still cleared right afterwards, and the sTempName1LastA and sTempName1LastB checks around the call stay where they are.

I considered also folding LostSyncCoroutine and LostSyncIdleCoroutine into one generator parameterised by the RPC name and lock field. Both are constructed by name from the players-and-scores code, though, and their lock fields are separate owner members. Merging them would reach beyond tidying the duplicated branch, so I keep the two classes and only remove the redundant conditional. Likewise, I leave the SectionEndSounds state jump from 3 to 6 alone, since it is not duplication.

A test should pin down the countdown. Driving the disconnect enumerator with bIAmServer true, it should record exactly three countdown RPCChat calls with texts announcing 9, 6 and 3 seconds, three RPCQuickSound calls, and ten WaitForSeconds yields in total before MoveNext returns false. For section end, team codes 0, 1 and 2 above TheOffset should each produce one chat and one sounds RPC, with the right win counter incremented once. A code outside that range should produce neither. For lost sync, the RPC should be sent once, both with an empty and with a non-empty sTempCountry.

@@ -83,16 +83,20 @@
 						// iTempTeam is the result code, offset by TheOffset: 0 means no team captured, 1
 						// means blue, 2 means red. Any other value skips the announcement and the
 						// win count but still moves to the next section.
+						string sResultMessage = null;
 						if (iTempTeam == checked(0 + owner.TheOffset)) {
-							owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {"*** SECTION CAPTURE FAILED", -1, -1});
-							owner.networkView.RPC("fnSectionEndSounds", RPCMode.All, new object[] {iTempTeam});
+							sResultMessage = "*** SECTION CAPTURE FAILED";
 						} else if (iTempTeam == checked(1 + owner.TheOffset)) {
 							owner.iTeam1Wins = checked(owner.iTeam1Wins + 1);
-							owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {"*** BLUE TEAM HAS CAPTURED ALL OF THE CHECKPOINTS", -1, -1});
-							owner.networkView.RPC("fnSectionEndSounds", RPCMode.All, new object[] {iTempTeam});
+							sResultMessage = "*** BLUE TEAM HAS CAPTURED ALL OF THE CHECKPOINTS";
 						} else if (iTempTeam == checked(2 + owner.TheOffset)) {
 							owner.iTeam2Wins = checked(owner.iTeam2Wins + 1);
-							owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {"*** RED TEAM HAS CAPTURED ALL OF THE CHECKPOINTS", -1, -1});
+							sResultMessage = "*** RED TEAM HAS CAPTURED ALL OF THE CHECKPOINTS";
+						}
+						// Each handled result sends its announcement and then the section-end
+						// sounds, in that order.
+						if (sResultMessage != null) {
+							owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {sResultMessage, -1, -1});
 							owner.networkView.RPC("fnSectionEndSounds", RPCMode.All, new object[] {iTempTeam});
 						}
 						// A result code outside the three handled values still reaches this point,
@@ -247,38 +251,23 @@
 					case 1: {
 						return false;
 					}
-					case 2: {
-						owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {">> -- GAME ENDS IN: 9 SECONDS", -1, -1});
-						owner.networkView.RPC("RPCQuickSound", RPCMode.All, new object[] {1});
-						return Yield(3, new WaitForSeconds(1f));
-					}
-					case 3: {
-						return Yield(4, new WaitForSeconds(1f));
-					}
-					case 4: {
-						return Yield(5, new WaitForSeconds(1f));
-					}
-					case 5: {
-						owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {">> -- GAME ENDS IN: 6 SECONDS", -1, -1});
-						owner.networkView.RPC("RPCQuickSound", RPCMode.All, new object[] {1});
-						return Yield(6, new WaitForSeconds(1f));
-					}
-					case 6: {
-						return Yield(7, new WaitForSeconds(1f));
-					}
-					case 7: {
-						return Yield(8, new WaitForSeconds(1f));
-					}
-					case 8: {
-						owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {">> -- GAME ENDS IN: 3 SECONDS", -1, -1});
-						owner.networkView.RPC("RPCQuickSound", RPCMode.All, new object[] {1});
-						return Yield(9, new WaitForSeconds(1f));
-					}
-					case 9: {
-						return Yield(10, new WaitForSeconds(1f));
-					}
+					// Cases 2 to 10 each wait one second. The seconds left are 11 minus the state,
+					// so states 2, 5 and 8 announce 9, 6 and 3 seconds with a warning sound.
+					case 2:
+					case 3:
+					case 4:
+					case 5:
+					case 6:
+					case 7:
+					case 8:
+					case 9:
 					case 10: {
-						return Yield(11, new WaitForSeconds(1f));
+						int iSecondsLeft = checked(11 - _state);
+						if (iSecondsLeft % 3 == 0) {
+							owner.networkView.RPC("RPCChat", RPCMode.All, new object[] {">> -- GAME ENDS IN: " + iSecondsLeft + " SECONDS", -1, -1});
+							owner.networkView.RPC("RPCQuickSound", RPCMode.All, new object[] {1});
+						}
+						return Yield(checked(_state + 1), new WaitForSeconds(1f));
 					}
 					case 11: {
 						Yield(1, null);
@@ -317,7 +306,7 @@
 						owner.LostSyncState = 1;
 						if (owner.sTempName1LastA != sTempName1a) {
 							owner.sTempName1LastA = sTempName1a;
-							if (owner.sTempCountry != string.Empty) owner.networkView.RPC("RPCLostSync", RPCMode.All, new object[] {sTempName1a, owner.sTempCountry}); else owner.networkView.RPC("RPCLostSync", RPCMode.All, new object[] {sTempName1a, owner.sTempCountry});
+							owner.networkView.RPC("RPCLostSync", RPCMode.All, new object[] {sTempName1a, owner.sTempCountry});
 							owner.sTempCountry = string.Empty;
 						}
 						return Yield(2, new WaitForSeconds(10f));
@@ -363,7 +352,7 @@
 						owner.LostSyncIdleState = 1;
 						if (owner.sTempName1LastB != sTempName1b) {
 							owner.sTempName1LastB = sTempName1b;
-							if (owner.sTempCountry != string.Empty) owner.networkView.RPC("RPCLostSyncIdle", RPCMode.All, new object[] {sTempName1b, owner.sTempCountry}); else owner.networkView.RPC("RPCLostSyncIdle", RPCMode.All, new object[] {sTempName1b, owner.sTempCountry});
+							owner.networkView.RPC("RPCLostSyncIdle", RPCMode.All, new object[] {sTempName1b, owner.sTempCountry});
 							owner.sTempCountry = string.Empty;
 						}
 						return Yield(2, new WaitForSeconds(10f));
